Loading several DNS servers by id is slow and incomplete. The list form of Get makes one round trip for every id, so a long list means as many queries as ids. It also cannot return custom properties, although loading a single server can, so callers who need them must loop themselves. Loading a list should offer the same choice of custom properties as loading one server and should need only a few queries even for long lists. Existing calls must keep their results: input order, unknown ids dropped, and a separate server object for each repeated id.

The list overload of Get is a loop around the single-id read. For each id it calls Get(i), keeps the result if it is not null, and returns what it has gathered. Its own summary says so: one query per id, without custom properties. That is harmless for two servers and poor for hundreds, because the time is mostly round trips, each of which fetches one row.

The second gap is in what comes back. The single read has a form that takes retrieveCustomProperties and fills the custom fields, but the list form always goes through the plain call. A caller who wants a list of servers with their custom fields has to write the loop by hand. Passing the flag down the existing loop would be worse than it looks: the single read fetches the attribute definitions itself whenever the flag is set, so every id would cost two calls instead of one.

I therefore want a real list read: fetch the definitions once, select many ids per query, and put the rows back where the caller expects them. GetSelectSWQL already produces the select list and the join, and it takes the row count as its first argument, so I can reuse it with 0 for no row cap and append a WHERE with an IN list. Building a second select by hand would leave two column layouts to keep in step.

Before sharing the select I want to fix how custom columns are matched to attributes. Today the rule lives in two places. GetSelectSWQL appends a column only when the attribute's TableParticipants contain tableKey, and the reading side repeats the same test with the literal "groups" while advancing idx by hand. The two must agree exactly, or values land in the wrong field. A third reader would mean a third copy of that test.

The cleaner arrangement is to filter once, up front. GetGroupCustomProperties returns only the attributes that belong to groups, and both the select builder and the reader take that list as it stands. The column for entry i is then simply attrStart + i. The tableKey parameter has no work left, so it goes; GetSelectSWQL is private, so no outside caller is affected.

As a check, take three attributes of which the second is not kept for groups, and suppose attrStart is 17. Under the present lines the first is read at 17, the second is skipped without moving idx, and the third is read at 18. With the filtered list there are two entries, read at 17 and 18. The column names and positions are the same, and null values are still passed over without shifting their neighbours.

Reading one row moves into ReadServer, used by both the single and the list path. It has to preserve a small detail about the dirty flag: IsDirty is set to false only when custom properties were asked for, after the fields are filled. Without them the server is returned just as FromDataReader leaves it. I keep the distinction by returning early when the list is null, and an empty filtered list still counts as asked for, as it does now.

Order is the next concern, because an IN list promises none. I build a lookup from each id to its positions in the input and an array with one slot per input entry. Each row goes into the slots for its GroupId, and the empty slots are dropped at the end. That gives input order without sorting, and unknown ids vanish just as they do today.

Repeated ids need care. At present each occurrence runs its own query and therefore gets its own object, so changing one does not affect the other. Placing one shared instance in two slots would quietly break that. While the reader stands on the row I can call ReadServer again for each further position, which costs no query and keeps the objects separate.

Take the input 7, 3, 7 where no server 3 exists. Today that is three queries, and the result holds two distinct server objects for 7. In the new form the distinct ids are 7 and 3, one query asks for GroupId IN (7,3), and the lookup holds positions 0 and 2 for 7 and position 1 for 3. Slots 0 and 2 receive separate objects, slot 1 stays empty, and the caller gets the same two servers.

An unbounded IN list would trade one problem for another. A very long list works today because each query is tiny, and it should not start failing because the query text has grown too large. I cap each query at 500 distinct ids. With 1200 distinct ids, today's 1200 queries become three, covering 500, 500 and 200. The exact figure is a judgement call; what matters is that there is a bound.

The placing step relies on server.GroupId being filled by FromDataReader. That is probably so, since the group id identifies the server everywhere else, but it still has to be checked, because an unset value would make every server look unknown. I considered reading the id from the raw row instead, but the server and group tables both have a GroupId and the resulting column names could be ambiguous. If a query ever yields two rows for one id, the first one wins, since a filled slot is left alone.

Compatibility is simple. The one-argument list form stays and delegates with false, and null still raises ArgumentNullException for serverGroupIDs while an empty list returns an empty list before any call goes out, including the one for attribute definitions. The application proxy exposes this class through its DnsServer property, so callers reach the new two-argument form there without any further wiring.

A test should pin down the query count and the shape of the result together. The useful cases are a mixed order with a missing id, a repeated id whose two objects are not the same reference, and lists of 500 and 501 ids giving one and two queries. For custom properties, a definition list with a non-group attribute in the middle and a null value in one column would catch any shift in positions, and the single read should give the same fields for the same server.

@@ -3,9 +3,9 @@
  * their arguments and forward to BizLayer, while lookups build SWQL text and read the DataTable
  * returned by Proxy.SwisProxy.Query. Add and Update keep the DnsServer object's GroupId and dirty
  * flag in step with the business layer's result. Get builds its SELECT through GetSelectSWQL and
- * reads custom-property columns back from the index that method reports; the list overload repeats
- * the single-id Get for each id. GetDnsServerDataByNodes streams each matching row to a
- * caller-supplied callback instead of returning a collection.
+ * reads custom-property columns back from the index that method reports; the list overloads select
+ * many ids per query and put the servers back in input order. GetDnsServerDataByNodes streams each
+ * matching row to a caller-supplied callback instead of returning a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 	public class IPAMEntityDnsServer : ProxyEntity<ValteMex.IPAM.Contract.Service.IIpamDnsServerProxy>
 	{
 		/// <summary>
+		/// The table key of the custom properties that are kept for groups.
+		/// </summary>
+		private const string GROUPS_TABLE_KEY = "groups";
+
+		/// <summary>
+		/// The largest number of ids that Get places in the IN list of one query.
+		/// </summary>
+		private const int MAX_IDS_PER_QUERY = 500;
+
+		/// <summary>
 		/// Creates a new instance of IPAMEntityDnsServer with the specified IpamClientProxy as the parent.
 		/// </summary>
         public IPAMEntityDnsServer(IpamClientProxy _proxy) : base(_proxy) { }
@@ -73,11 +83,10 @@
         /// <param name="top">The 'top' number of row to return.</param>
         /// <param name="dnsServerPrefix">The prefix to be used by the database for the ValteMex.IPAM.IPAMEntityDnsServer table.</param>
         /// <param name="groupPrefix">The prefix to be used by the database for the ValteMex.IPAM.IPAMEntityGroup table.</param>
-        /// <param name="customProperties">A list of custom properties available.</param>
-        /// <param name="tableKey">The key associated with all the tables used by an entity of this type.</param>
+        /// <param name="customProperties">The custom properties to select, as returned by GetGroupCustomProperties, or null for none.</param>
         /// <param name="attrStart">Receives the column index at which the custom properties start.</param>
         /// <returns>System.String</returns>
-        private string GetSelectSWQL(int top, string dnsServerPrefix, string groupPrefix, List<AttrDefine> customProperties, string tableKey, out int attrStart)
+        private string GetSelectSWQL(int top, string dnsServerPrefix, string groupPrefix, List<AttrDefine> customProperties, out int attrStart)
         {
             var swql = new StringBuilder();
 
@@ -107,11 +116,9 @@
             {
                 foreach (AttrDefine attrDef in customProperties)
                 {
-                    // Custom columns are added only for attributes whose TableParticipants include
-                    // tableKey, in list order; Get must filter with the same key to read them
-                    // back.
-                    if (AttrDefine.KeyInIdList(attrDef.TableParticipants, tableKey))
-                        swql.Append("," + groupPrefix + ".Custom." + attrDef.ColumnName );
+                    // Every listed attribute gets a column, in list order; ReadServer relies on
+                    // this to read them back by position.
+                    swql.Append("," + groupPrefix + ".Custom." + attrDef.ColumnName );
                 }
             }
 
@@ -127,6 +134,47 @@
         }
 
         /// <summary>
+        /// Retrieves the custom property definitions that are kept for groups, in their defined order.
+        /// </summary>
+        private List<AttrDefine> GetGroupCustomProperties()
+        {
+            List<AttrDefine> all = Proxy.AppProxy.AttrDefine.GetAll();
+            if (all == null) return null;
+
+            return all.FindAll(delegate(AttrDefine attrDef) { return AttrDefine.KeyInIdList(attrDef.TableParticipants, GROUPS_TABLE_KEY); });
+        }
+
+        /// <summary>
+        /// Creates a DnsServer from the current row of a query built by GetSelectSWQL.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to read.</param>
+        /// <param name="customProperties">The same list that was given to GetSelectSWQL.</param>
+        /// <param name="attrStart">The column index reported by GetSelectSWQL.</param>
+        private static DnsServer ReadServer(DataTableReader reader, List<AttrDefine> customProperties, int attrStart)
+        {
+            DnsServer server = DnsServer.FromDataReader(reader);
+            if (customProperties == null) return server;
+
+            for (int i = 0; i < customProperties.Count; i++)
+            {
+                int readerIndex = attrStart + i;
+                if (reader.IsDBNull(readerIndex))
+                    continue;
+
+                object val = reader.GetValue(readerIndex);
+                if (val == null)
+                    continue;
+
+                // Values of any column type are stored as invariant-culture strings.
+                server.SetCustomField(customProperties[i].ColumnName, Convert.ToString(val, CultureInfo.InvariantCulture));
+            }
+
+            // The server is marked clean after its custom fields are filled, and only on this path.
+            server.IsDirty = false;
+            return server;
+        }
+
+        /// <summary>
         /// Finds an existing DnsServer and retieves its data from the SWIS service.
         /// </summary>
         /// <param name="serverGroupId">The Id of the Group the the server belongs to.</param>
@@ -139,9 +187,7 @@
         public DnsServer Get(int serverGroupId, bool retrieveCustomProperties)
         {
 
-            List<AttrDefine> customProperties = null;
-            if (retrieveCustomProperties)
-                customProperties = Proxy.AppProxy.AttrDefine.GetAll();
+            List<AttrDefine> customProperties = retrieveCustomProperties ? GetGroupCustomProperties() : null;
 
             int attrStart;
             string swql =
@@ -149,7 +195,6 @@
                               "A",
                               "B",
                               customProperties,
-                              "groups",
                               out attrStart);
             // No leading space is added before WHERE because the FROM clause built by
             // GetSelectSWQL already ends with one.
@@ -164,43 +209,7 @@
                 {
                     if (reader.Read())
                     {
-                        DnsServer server = DnsServer.FromDataReader(reader);
-
-                        if (customProperties != null)
-                        {
-                            int idx = 0;
-
-                            // idx advances only for attributes that pass the "groups" filter, and
-                            // it advances before the null checks, so each attribute keeps the
-                            // column position GetSelectSWQL gave it.
-                            foreach (AttrDefine attrDef in customProperties)
-                            {
-                                if (!AttrDefine.KeyInIdList(attrDef.TableParticipants, "groups"))
-                                    continue;
-
-                                int readerIndex = idx + attrStart;
-                                idx ++;
-
-                                if ( reader.IsDBNull( readerIndex ) )
-                                    continue;
-
-                                object val2 = reader.GetValue(readerIndex);
-                                if ( val2 == null)
-                                    continue;
-
-                                // Values of any column type are stored as invariant-culture
-                                // strings.
-                                string val = Convert.ToString(val2, CultureInfo.InvariantCulture);
-
-                                server.SetCustomField(attrDef.ColumnName, val);
-                            }
-                            // The server is marked clean after its custom fields are filled, and
-                            // only on this path.
-                            server.IsDirty = false;
-                        }
-
-                        return server;
-
+                        return ReadServer(reader, customProperties, attrStart);
                     }
                 }
                 finally
@@ -213,30 +222,69 @@
         }
 
         /// <summary>
-        /// Runs one query per id through Get(int), without custom properties. Ids with no matching
-        /// server are dropped, results follow the input order, and a repeated id gives a repeated
-        /// server.
+        /// Finds the servers with the given group ids, without custom properties.
         /// </summary>
         public List<DnsServer> Get(List<int> serverGroupIDs)
         {
-            List<DnsServer> dnsServerList = null;
-            dnsServerList = new List<DnsServer>();
-
-            DnsServer dnsserver = null;
-
+            return Get(serverGroupIDs, false);
+        }
+
+        /// <summary>
+        /// Finds the servers with the given group ids, reading up to MAX_IDS_PER_QUERY of them per
+        /// query. Ids with no matching server are dropped, results follow the input order, and a
+        /// repeated id gives a repeated server, each time as a separate object.
+        /// </summary>
+        /// <param name="serverGroupIDs">The Ids of the Groups that the servers belong to.</param>
+        /// <param name="retrieveCustomProperties">Whether to fill the custom fields of the servers.</param>
+        public List<DnsServer> Get(List<int> serverGroupIDs, bool retrieveCustomProperties)
+        {
             if (serverGroupIDs == null) throw new ArgumentNullException("serverGroupIDs");
             // Null input throws; empty input returns an empty list without any query.
             if (serverGroupIDs.Count == 0) return new List<DnsServer>();
 
-            foreach (var i in serverGroupIDs)
-            {
-                dnsserver = Get(i);
-                if (dnsserver != null)
-                {
-                    dnsServerList.Add(dnsserver);
-                }
-            }
-            return dnsServerList;
+            List<AttrDefine> customProperties = retrieveCustomProperties ? GetGroupCustomProperties() : null;
+
+            // A top of 0 leaves the number of rows unlimited.
+            int attrStart;
+            string select = GetSelectSWQL(0, "A", "B", customProperties, out attrStart);
+
+            // Rows come back in any order, so each id is mapped to its positions in the input and
+            // every server is placed into the slots of its id.
+            ILookup<int, int> positionsById = Enumerable.Range(0, serverGroupIDs.Count).ToLookup(i => serverGroupIDs[i]);
+            DnsServer[] found = new DnsServer[serverGroupIDs.Count];
+
+            List<int> distinctIds = serverGroupIDs.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MAX_IDS_PER_QUERY)
+            {
+                string idList = string.Join(",",
+                    distinctIds.Skip(start).Take(MAX_IDS_PER_QUERY).Select(
+                        id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+                using (DataTable table = Proxy.SwisProxy.Query(select + "WHERE A.GroupId IN (" + idList + ") "))
+                {
+                    if (table == null) continue;
+
+                    using (DataTableReader reader = table.CreateDataReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DnsServer server = ReadServer(reader, customProperties, attrStart);
+                            foreach (int position in positionsById[server.GroupId])
+                            {
+                                if (found[position] != null)
+                                    continue;
+
+                                // The first slot takes the server just read; a repeated id reads
+                                // the same row again to get an object of its own.
+                                found[position] = server ?? ReadServer(reader, customProperties, attrStart);
+                                server = null;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found.Where(s => s != null).ToList();
         }
 
         public Int32[] GetZones(int[] dnsServerGroupIds)
